Other parts of the forge cannot tell when a sword in play takes on a new look. The swap happens quietly in the per-frame sync, so sounds, codex pop-ups or UI would have to poll the model. The sword should announce each look change, with the old and new codex ids.

SyncAppearance runs every frame from Update while the sword is not broken. It compares Id() with shownId and, when they differ, builds the new model through Show, with the metamorphosis dissolve when that is possible. The private shownId field records which look is on show. Nothing outside this component learns when that happens. A caller can read Current, but comparing the model object frame by frame is clumsy, and it says nothing about which codex id the sword left or reached. For the plain blade Current is even null. Strikes change the grade without any call, so this sync is the only place where the change can be noticed.

I want an event with the old and the new id, plus a read-only ShownId for code that subscribes late or only needs the current id. I considered raising it inside Show, since every path goes through there. But Show also runs for RebuildAfterUndo (twin, rewind, scrap) and for the very first look. Neither is a change a player should hear about. So the event lives in SyncAppearance, after Show and after Reveal has started, so listeners see the new Current.

The guards are started and a previous id of at least 0. Before Start, swaps for a new, bought or loaded sword show at once, and those should stay silent too. When no look was shown before Start, the first sync after Start still has shownId at -1, and the from >= 0 check keeps it quiet. The event also fires when no dissolve plays, for example when the set has no prefab or the look goes back to the plain steel. That is still a change of look, and the listener gets both ids to decide for itself. The event is System.Action written out in full because the file has no using System.

For example, take a plain sword with parent 0 going from grade 3 to 4, with highestVisualGrade 3 before. ResolveId gives 38 and then 39. Today the model dissolves from 38 to 39 and nobody is told. With the change, LookChanged(38, 39) is raised once, right after the dissolve starts. Going from grade 1 to 2 gives 1 and then 38, so LookChanged(1, 38) is raised. A test should pin down three things. Nothing is raised before Start or on the first look. Nothing is raised by RebuildAfterUndo. One raise with the right pair happens per real change.

@@ -25,6 +25,14 @@
 
 	public GameObject Current { get; private set; }
 	public bool Active => Current != null;
+	/// <summary>The codex id of the look on show, or -1 before the first one.</summary>
+	public int ShownId => shownId;
+	/// <summary>
+	/// Raised with the old and new codex ids when a sword already in play changes its look, after the new
+	/// model is shown. The first look, swaps before the sword's first frame and the rebuild after an
+	/// undo do not raise it.
+	/// </summary>
+	public event System.Action<int, int> LookChanged;
 	/// <summary>The fever rainbow on the evolved model; on the plain blade, ForgeSwordVisual's own.</summary>
 	public bool RainbowVisible => Active ? rainbow : visual != null && visual.RainbowVisible;
 
@@ -68,12 +76,14 @@
 	{
 		int id = Id();
 		if (id == shownId) return;
+		int from = shownId;
 		GameObject prefab = Prefab(id);
 		GameObject old = Current ? Current : sword.steel.gameObject.activeSelf ? sword.steel.gameObject : null;
 		bool dissolve = started && metamorphosis && prefab && old;
 		if (dissolve) metamorphosis.CaptureOld(old);
 		Show(id, prefab);
 		if (dissolve) metamorphosis.Reveal(Current);
+		if (started && from >= 0) LookChanged?.Invoke(from, id);
 	}
 
 	/// <summary>Shows the current look again after the sword's state was replaced (twin, rewind, scrap).</summary>
